Transfer lines deleted in the ERP can linger in the local transfer table. When a tenant has no ERP line changed since the last sync, the run stops before it reaches the cleanup, so deleting a whole unverified voucher on a quiet day leaves its rows behind for as long as nothing else changes. Every run should remove a tenant's unverified rows whose ERP line is gone, whether or not anything changed. Because the cleanup will run far more often, it must not drop a row whose ERP line still exists. Verified rows must stay, as today.

The worker builds one T-SQL batch per tenant. As its own comments describe, the batch stages changed ERP lines in #TempTrans, records attribute combinations, deletes local unverified rows whose ERP line is gone, then updates and inserts. The trouble is the early exit attached to the staging step: when no line changed since @LastTime, IF NOT EXISTS ... RETURN ends the entire batch. The cleanup comes after that point, so it is skipped together with the work that really depends on staged lines.

That dependency is wrong for a delete. Staging can only see lines that exist in the ERP now, so a deleted line never shows up in #TempTrans. If one line goes from a voucher that keeps others, the voucher's modification time probably moves, its remaining lines are staged, and the cleanup runs by luck. If the whole voucher goes, nothing is left to stage, and the deletion is invisible to the guard.

Take a tenant with one local row, TransferDetailID '1001', Type '1', whose ERP line 1001 has just been deleted, and suppose no other line changed. Under the present text #TempTrans is empty, RETURN fires, and row 1001 stays. The next run does the same. It only disappears once some unrelated line of that tenant changes. With the cleanup ahead of staging, 1001 is found to have no matching autoID, the row is deleted, and only then does the empty #TempTrans end the batch.

The cleanup block itself shows the intent. It carries its own IF NOT EXISTS on #TempTrans with a RETURN directly after the DELETE, which only makes sense if the delete was meant to happen before the batch gives up. With the earlier guard in front of it, that second check never has an empty table to catch.

I could simply drop the first guard and rely on the second. I do not want that, because the staging text goes through the Time helper together with the name #TempTrans, and that helper probably adds handling of the last sync time around it. Letting the batch run past the guard with an empty staging table could feed it an empty set, for instance when it works out a new last time. I would have to check that helper first, and there is no need to take the risk.

The cleanup needs neither #TempTrans nor @LastTime. It reads the local table and the ERP line table and filters by tenant and Type. So the safe move is to put it in front of whatever Time returns. The staging text, its guard and the arguments to Time stay exactly as they are. The @LastTime declaration, which probably comes from that helper, is equally valid further down in a batch, since only the statements after it use it.

Order relative to the later steps does not change in any way that matters. The delete still comes before the update and the insert, so it still judges rows by the Type written at their last sync. A line deleted in the ERP between the cleanup and the staging is simply not staged, and its local row goes on the next run. The second guard can go as well: the first one still stops an empty batch, and an update or insert driven by an empty #TempTrans would touch nothing anyway.

Running the cleanup on every trigger raises the stakes of how it reads the ERP. The present candidate query uses With(NoLock) on TransVouchs, so it can see an uncommitted delete, or miss a row while pages move. If that happens, a local row is removed although its line is alive, and since the line itself has not changed since @LastTime, staging does not bring it back. Today this can only happen on runs with changed lines. Moving the step without dealing with this would make a rare accident more frequent.

Suppose ERP line 1002 is being deleted in a transaction that later rolls back, and the candidate query runs in the middle of it. At present, if the batch reaches the cleanup, 1002 lands in the temporary table and the local row is deleted. In the new text 1002 is still picked up as a candidate, but a second read without the hint compares the candidates with TransVouchs again. That read either waits for the transaction or sees the committed row, finds 1002, and takes it off the list, so the local row survives.

Removing the hint from the candidate query would be shorter, but then every run would compare all the tenant's unverified rows under shared locks and could wait behind any open ERP transaction. Keeping the cheap first pass and confirming only what it finds limits the waiting to runs that actually have something to delete. An IF EXISTS around the confirmation and the DELETE makes that explicit: with no candidates, neither statement runs.

The temporary table needs attention too. At present it is dropped at the very end of the batch, which the early RETURN never reaches. If the cleanup runs first and the batch then stops, the table would be left on the connection, and I would rather not depend on how connections are reset between tenants. So the step drops its own table as soon as it is done, and the closing DROP statement no longer mentions it. I give it the shorter name #RemovedTrans, which says what it holds and is used nowhere else in the batch.

I put the text in a small private method, DeleteSQL, beside Execute, rather than leaving a long literal in the middle of the loop. It returns the placeholders {0} and {1} unfilled, so the single String.Format at the end still supplies tenant and database, and the SQL contains no other braces. The filter on Type='1' is kept in both the candidate query and the DELETE, so rows synced as verified stay even when their line is gone. The comments that describe the old order have to change with it, both in the file header and above the staging query.

One effect is worth knowing. If a later statement in the batch fails, the cleanup has already run; whether it is kept depends on whether ExecuteDate wraps the batch in a transaction, which still has to be checked. Either outcome is acceptable, because the deletion is correct on its own and is repeated safely on the next run. The extra cost is one comparison per tenant per trigger, the same query that already runs whenever something changed.

A test against a small pair of databases should pin down four cases. With no changed lines, an unverified row whose line is gone disappears, while a Type '2' row in the same position stays. A row whose line still exists stays when its delete is open at the first read and then rolled back. Another tenant's rows are untouched. And with at least one changed line, the cleanup, the update and the insert all still take effect in one run.

@@ -1,11 +1,12 @@
 /*
  * Copies ERP transfer vouchers into the local LANTAVIATransfer table, tenant by tenant, as a
  * scheduled Quartz job. The Quartz entry point serializes runs and logs them. The worker then
- * builds one long T-SQL batch per tenant and runs it on the local connection. That batch stages
- * changed ERP lines in #TempTrans, records new attribute combinations in LANTAVIAExtension,
- * deletes local unverified rows whose ERP line is gone, then updates matching rows and inserts new
- * ones. Placeholders {0} to {3} stay in the text until one String.Format at the end fills in
- * tenant ID, ERP database name, extra columns and ERP id.
+ * builds one long T-SQL batch per tenant and runs it on the local connection. That batch first
+ * deletes local unverified rows whose ERP line is gone. It then stages changed ERP lines in
+ * #TempTrans and stops there when nothing changed. Otherwise it records new attribute combinations
+ * in LANTAVIAExtension, updates matching rows and inserts new ones. Placeholders {0} to {3} stay in
+ * the text until one String.Format at the end fills in tenant ID, ERP database name, extra columns
+ * and ERP id.
  */
 using Quartz;
 using System;
@@ -100,9 +101,10 @@
                     // them, otherwise they are ''. Colspan is cast to NVARCHAR(500) so the later
                     // UPDATE has room for the joined key of 14 fields. For ProjectCode 'P1',
                     // cBatch 'B7' and all else empty, the key is 'P1~B7' followed by twelve
-                    // tildes. The first IF NOT EXISTS ... RETURN ends the entire batch when no
-                    // line changed since @LastTime, so nothing appended later runs, the delete
-                    // step included.
+                    // tildes. The IF NOT EXISTS ... RETURN ends the entire batch when no line
+                    // changed since @LastTime, so nothing appended later runs. Work that must
+                    // happen on every run, such as the delete step, has to stand in front of this
+                    // text.
                     string viewCmd = @"
                                         SELECT a.cTVCode AS TransferNO,
                                         CAST(b.irowno AS NVARCHAR(50)) AS Sequence,
@@ -151,6 +153,12 @@
                     // The command passes through Time, along with the job name, tenant and staging
                     // table, before the later steps are appended.
                     viewCmd = LANTAVIAHelper.Time(nameSpace, jobName, TenantID, viewCmd, "#TempTrans");
+                    // A line deleted in the ERP never shows up in #TempTrans, so the delete step
+                    // cannot depend on changed lines. It goes in front of the staging text, where
+                    // the RETURN for an empty #TempTrans cannot skip it. It is added after Time,
+                    // so Time still receives the staging text alone.
+                    viewCmd = DeleteSQL() + viewCmd;
+
                     // Maps LANTAVIAExtension target columns to source expressions. BatchCode is
                     // filled from the staged cBatch value.
                     Dictionary<string, string> colExten = new Dictionary<string, string>();
@@ -181,24 +189,6 @@
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan   and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
 
-                    // Removes only this tenant's Type '1' rows, those unverified at their last
-                    // sync, whose TransferDetailID matches no ERP line autoID. Rows synced as
-                    // verified stay even after their ERP line is gone.
-                    viewCmd += @"--删除数据
-                               -- DELETE LANTAVIATransfer where ISNULL(TransferDetailID,'') NOT IN ( SELECT autoID FROM {1}.dbo.TransVouchs ) 
-
-                                SELECT  ISNULL(a.TransferDetailID,'') TransferDetailID INTO #tableLANTAVIATransfer
-                                FROM LANTAVIATransfer a With(NoLock)
-                                LEFT JOIN {1}.dbo.[TransVouchs] b With(NoLock) ON ISNULL(a.TransferDetailID,'')=b.autoID
-	                                WHERE a.TenantId='{0}' and b.autoID IS NULL  and a.Type='1'
-
-                                DELETE LANTAVIATransfer 
-                                WHERE TenantId='{0}' and  ISNULL(TransferDetailID,'') IN ( SELECT TransferDetailID from #tableLANTAVIATransfer)
-                                AND Type='1'
-
-                                IF NOT EXISTS(SELECT * FROM #TempTrans)
-                                RETURN
-                                ";
                     viewCmd += "\r\n";
                     #region 训练营代ci
                     // Target column to source expression map for the UPDATE. Aliases a, c, d, e
@@ -274,7 +264,7 @@
                             WHERE b.TransferDetailID IS NULL and a.TenantId='" + TenantID + "' ";
                     #endregion
                     viewCmd += "DROP TABLE #TempTrans";
-                    viewCmd += "  DROP TABLE #TempExtension  DROP TABLE #tableLANTAVIATransfer";
+                    viewCmd += "  DROP TABLE #TempExtension";
                     // A single Format fills {0} tenant ID, {1} ERP database, {2} extra columns and
                     // {3} ERP id. Any other brace in the batch, including one inside a config
                     // column name, would make Format throw.
@@ -289,5 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Batch text that removes only this tenant's Type '1' rows, those unverified at their last
+        /// sync, whose TransferDetailID matches no ERP line autoID. Rows synced as verified stay
+        /// even after their ERP line is gone. The text uses neither #TempTrans nor @LastTime, so it
+        /// can run ahead of the staging step. {0} and {1} stay unfilled until the String.Format in
+        /// Execute.
+        /// </summary>
+        private static string DeleteSQL()
+        {
+            // The first read uses NoLock and may miss a live ERP line, for example while its
+            // deletion is still uncommitted. A row deleted by mistake would not come back until
+            // its voucher changes again, so the candidates are checked once more without the hint
+            // before anything is deleted. The temp table is dropped here because the batch may
+            // RETURN before its closing DROP statements.
+            return @"--删除数据
+                                SELECT  ISNULL(a.TransferDetailID,'') TransferDetailID INTO #RemovedTrans
+                                FROM LANTAVIATransfer a With(NoLock)
+                                LEFT JOIN {1}.dbo.[TransVouchs] b With(NoLock) ON ISNULL(a.TransferDetailID,'')=b.autoID
+                                WHERE a.TenantId='{0}' and b.autoID IS NULL  and a.Type='1'
+
+                                IF EXISTS(SELECT * FROM #RemovedTrans)
+                                BEGIN
+                                    DELETE r
+                                    FROM #RemovedTrans r
+                                    INNER JOIN {1}.dbo.[TransVouchs] b ON r.TransferDetailID=b.autoID
+
+                                    DELETE LANTAVIATransfer
+                                    WHERE TenantId='{0}' and  ISNULL(TransferDetailID,'') IN ( SELECT TransferDetailID FROM #RemovedTrans )
+                                    AND Type='1'
+                                END
+
+                                DROP TABLE #RemovedTrans
+                                ";
+        }
+
     }
 }
